The riddle link repeats the same hand-rolled idioms again and again. Each record setting is read through its own four-line null check. The config lookup followed by the "<insert>" fill is written four times. The trim, lower-case and strip-spaces normalization appears twice, and the hint text is assembled twice by hand. In performPopupButtonAction, a local named gameID hides the link's own gameID. All this makes a small class hard to read, and any fix has to be made in several places at once. The class should express each idiom once and keep exactly today's behaviour: the same defaults, matches, item IDs, texts and hints.

The constructor fills seven fields from the record. Each one follows the same pattern: an `if(record["..."]!=null)` test, then either `BBSystemHelper.intFromHashObject` for the three numbers or `as string` for the four texts. The defaults for the numeric fields sit a few lines above, in separate assignments: 1 for maxGuesses and 1000 for both hint thresholds. The string fields rely on their declarations, so riddleAnswers starts as string.Empty and the others start as null. The result is about thirty lines of near-identical braces. A reader has to scan all of them to learn which keys are read, and has to look in two places to learn each default.

I want one line per setting, with its key and its default side by side. Two small private helpers do that. One reads an int with a fallback, the other reads a string with a fallback. Each helper returns the fallback when `record[key]` is null, and otherwise does exactly what the old block did. For strings that means `as string`, so a value that is present but not a string still yields null. For riddleAnswers that null still reaches the `ToLower()` call below, just as it does now. The helpers are instance methods because `record` belongs to the base link. They are not virtual, so calling them from the constructor is safe.

I considered a generic helper that takes a converter delegate. For two types and seven call sites that is heavier than the problem. Two plainly named methods read better. I also considered looping over a table of keys, but that would need reflection or field references, and it would hide which field each key fills.

With the defaults passed as arguments, the three standalone default assignments go away. The comment explaining that the thresholds default to 1000 stays just above the lines that now carry that 1000, so it remains true. The string fields pass their current value as the fallback. That way the field declarations stay the single source of their defaults, and riddleAnswers still falls back to string.Empty.

The second idiom is the config template: `BBConfigManager.instance.stringForKey(key).Replace("<insert>", value)`. It is used for the riddle item name, for the awarded item ID, and twice for the hint label. A static helper that takes the key and the value says what happens, which is filling a configured template, instead of showing how. Each call becomes a single short expression.

The third idiom is normalization. `Trim().ToLower().Replace(" ",string.Empty)` is written once for the guess and once for each answer. The comment above it promises that both sides are treated alike. A single helper makes that promise structural: if someone later changes how a guess is normalized, the answers follow automatically. I keep `ToLower()` rather than switching to the invariant form. That switch would change matching under some cultures, and the task is to keep behaviour, not to change it.

The matching loop has a subtler awkwardness. Inside it, a local `string gameID` is declared, which hides the inherited gameID field that `pickupLinkItem` and `isActiveFor` rely on. The code works, because the field is only used after the loop through `pickupLinkItem`. But a reader seeing `gameID` on the Debug.Log and `pickupItemWithID` lines has to notice that it is the local and not the link's own ID. Renaming the local to answerItemID removes that trap. The log message text is unchanged, and the value it prints is the same string.

The last idiom is the hint assembly in showGuess. The current code fetches the "riddle hint" label once at the top and replaces "<insert>" with hint in the first branch. The second branch then fetches the label again for hint2, and both branches build `riddleQuestion + "\n" + hintLabel`. The extra fetch exists only because the first Replace has already consumed the template. A helper that returns the question with a given hint appended lets each branch be one assignment. Each call fetches a fresh template, which is exactly what the second branch already did, so the text cannot differ.

I keep the branch structure itself: the outer `hintGuessCount>0` guard, and hint2 overriding hint when both thresholds are reached. That ordering is the documented behaviour, and the comment describing it stays accurate. I deliberately do not turn this into "pick a hint text, then format once if it is non-null". hint can itself be null when the record has no "Hint" key. Today a reached threshold with a null hint still shows the label, because Replace with a null replacement simply drops "<insert>". A null check would silently hide that label. Always calling the helper in each branch keeps that case identical.

One example of the hint behaviour: take a record with "HintGuess#" set to 1, no "Hint2Guess#", and "Hint" set to some text. guessCount starts at 0, so `guessCount+1 >= 1` holds, and `guessCount+1 >= 1000` does not. Today content becomes the question, a newline, and the label with the hint text in place of "<insert>". With the helper, content is built from the same three parts in the same order. When neither key is present, both thresholds are 1000 and content stays the bare question, before and after.

One example of matching: answers " blackcat, Dog" become " blackcat, dog" in the constructor, and the guess is "Black Cat ". Today the guess normalizes to "blackcat", the first answer also normalizes to "blackcat", Equals is true, and the awarded ID is the "house of hell riddle item gameID" template filled with "blackcat". The second answer normalizes to "dog" and does not match. With the helpers the same two normalized strings are compared, the same template is filled with the same value, and the same single item is picked up. After the loop, the link's own item is still granted through pickupLinkItem with the real gameID field.

Nothing visible to other code changes. The public fields, the constructor signature, the overrides and pickupLinkItem keep their names and behaviour. The new helpers are private or static-private. The program's book tests build these links from records and check that the riddle token in a section is of this type. That keeps working, because construction takes the same Hashtable and reads the same keys. The config keys, the "<insert>" marker and the item key format all stay as they are, so any saved inventory that depends on them is unaffected.

A test should pin down the constructor defaults for an empty record: maxGuesses 1, both thresholds 1000, riddleAnswers empty and the hints null. It should also check that explicit values override them. A second test should check that a guess with mixed case and inner spaces matches an answer written with surrounding spaces. If a config stub is available, a third test could assert the content produced when the thresholds are 1 and 2 against a guessCount of 0, which should show only the first hint.

@@ -25,40 +25,36 @@
     {
         // The hint thresholds default to 1000, so a hint appears only when the record sets a low
         // threshold.
-        maxGuesses = 1; 
-        hintGuessCount = 1000;
-        hint2GuessCount = 1000;
-        
-        if(record["maxGuesses"]!=null)
-        {
-            maxGuesses = BBSystemHelper.intFromHashObject(record["maxGuesses"]); 
-        }
-        if(record["HintGuess#"]!=null)
-        {
-            hintGuessCount = BBSystemHelper.intFromHashObject(record["HintGuess#"]); 
-        }  
-        if(record["Hint2Guess#"]!=null)
-        {
-            hint2GuessCount = BBSystemHelper.intFromHashObject(record["Hint2Guess#"]); 
-        }    
-        if(record["riddleQuestion"]!=null)
-        {
-            riddleQuestion = record["riddleQuestion"] as string;
-        }
-        if(record["riddleAnswers"]!=null)
-        {
-            riddleAnswers = record["riddleAnswers"] as string;
-        }   
-        if(record["Hint"]!=null)
-        {
-            hint = record["Hint"] as string; 
-        }
-        if(record["Hint2"]!=null)
-        {
-            hint2 = record["Hint2"] as string; 
-        }
+        maxGuesses = intFromRecord("maxGuesses", 1);
+        hintGuessCount = intFromRecord("HintGuess#", 1000);
+        hint2GuessCount = intFromRecord("Hint2Guess#", 1000);
+        riddleQuestion = stringFromRecord("riddleQuestion", riddleQuestion);
+        riddleAnswers = stringFromRecord("riddleAnswers", riddleAnswers);
+        hint = stringFromRecord("Hint", hint);
+        hint2 = stringFromRecord("Hint2", hint2);
         // Stored in lower case, and normalized again per answer when a guess is checked.
         riddleAnswers = riddleAnswers.ToLower();   
+    }
+    
+    // Reads an integer setting from the record, or gives the fallback when the record leaves it out.
+    int intFromRecord(string key, int fallback)
+    {
+        if(record[key]==null)
+        {
+            return fallback;
+        }
+        return BBSystemHelper.intFromHashObject(record[key]);
+    }
+    
+    // Reads a string setting from the record, or gives the fallback when the record leaves it out.
+    // A value that is present but not a string reads as null.
+    string stringFromRecord(string key, string fallback)
+    {
+        if(record[key]==null)
+        {
+            return fallback;
+        }
+        return record[key] as string;
     }
     
     public override bool isActiveFor(BBCharacter character)
@@ -92,7 +88,7 @@
         
         // Every guess, right or wrong, is kept as a "knowledge" item. Its text comes from a
         // configured template with the guess in place of "<insert>".
-        string item_name = BBConfigManager.instance.stringForKey("house of hell riddle item name").Replace("<insert>",strInput);
+        string item_name = fillConfigTemplate("house of hell riddle item name", strInput);
         // The key depends only on the section, so every guess in one section uses the same item
         // ID.
         string itemKey = "riddleItemSection_" + BBGameController.instance.section.sectionID; //unique to section
@@ -102,17 +98,17 @@
         string[] arrAnswers = riddleAnswers.Split(',');
         // The guess and each answer are trimmed, lower-cased and stripped of spaces, so "Black
         // Cat" matches an answer of " blackcat".
-        string strInputLC = strInput.Trim().ToLower().Replace(" ",string.Empty);
+        string strInputLC = normalizeAnswer(strInput);
         foreach(string strAnswer in arrAnswers)
         {   
-            string strAnswerLC = strAnswer.Trim().ToLower().Replace(" ",string.Empty);
+            string strAnswerLC = normalizeAnswer(strAnswer);
             if(strInputLC.Equals(strAnswerLC))//good answer
             {
                 // The awarded ID comes from a configured template filled with the normalized
                 // guess.
-                string gameID = BBConfigManager.instance.stringForKey("house of hell riddle item gameID").Replace("<insert>",strInputLC);
-                Debug.Log("GOT IT!!" + strInputLC + " " + gameID);
-                BBGameController.instance.character.pickupItemWithID(gameID,1);             
+                string answerItemID = fillConfigTemplate("house of hell riddle item gameID", strInputLC);
+                Debug.Log("GOT IT!!" + strInputLC + " " + answerItemID);
+                BBGameController.instance.character.pickupItemWithID(answerItemID,1);
             }
         }
         
@@ -131,7 +127,6 @@
     void showGuess()
     {
         string content = riddleQuestion;
-        string hintLabel = BBConfigManager.instance.stringForKey("riddle hint");
 
         // With guessCount at 0, a threshold of 1 shows the first hint. When hint2GuessCount is
         // also reached, the second hint replaces the first rather than being added to it.
@@ -139,14 +134,12 @@
         {
             if(guessCount+1 >= hintGuessCount)
             {
-                hintLabel = hintLabel.Replace("<insert>",hint);
-                content = riddleQuestion + "\n" + hintLabel;
-            }   
+                content = questionWithHint(hint);
+            }
             
             if(guessCount+1 >= hint2GuessCount)
             {
-                hintLabel = BBConfigManager.instance.stringForKey("riddle hint").Replace("<insert>",hint2);
-                content = riddleQuestion + "\n" + hintLabel;
+                content = questionWithHint(hint2);
             }
         }     
         
@@ -160,4 +153,21 @@
         
         BBUIPopupPanel.sharedPopupPanel.showPopup();
     }
+    
+    // Trims, lower-cases and strips spaces, so a guess and an answer compare on their letters alone.
+    static string normalizeAnswer(string text)
+    {
+        return text.Trim().ToLower().Replace(" ",string.Empty);
+    }
+    
+    // Looks up a configured template and puts the value in place of "<insert>".
+    static string fillConfigTemplate(string key, string insert)
+    {
+        return BBConfigManager.instance.stringForKey(key).Replace("<insert>",insert);
+    }
+    
+    string questionWithHint(string hintText)
+    {
+        return riddleQuestion + "\n" + fillConfigTemplate("riddle hint", hintText);
+    }
 }
